A short's definition can only record a problem by becoming invalid. There is no way to note something minor, such as a missing optional setting, while the short stays usable, so such remarks either block the short or get lost. We want non-blocking remarks kept apart from the issues, with a quick way to tell whether any exist and an explicit way to drop them. They should survive the short being marked valid, skip blank or repeated text, and stay out of its JSON output. Existing issue and validity behaviour must not change.

The validity state has two parts today: the IsValid flag and the Issues list. The only recording method is AddIssue, and it ends with IsValid = false whatever the message says. Even a blank message, which is not added to the list, still marks the definition invalid. That is a sound rule for real failures, but it means that every recorded message is a blocking one.

The need comes from what callers do with the flag. The card factory tests IsValid before it builds a card, and it falls back to "EpicZoom" when VisualEffect is null. A missing effect is therefore tolerable, yet worth telling someone about. Passing that remark to AddIssue would mark the short invalid over something the program already copes with, so the sensible choice today is to say nothing.

One way out is to add straight to Issues, since the list is public, and leave IsValid alone. I don't want that. MarkValid clears earlier issues, so a remark added before the definition is marked valid disappears, and a valid definition with entries in Issues contradicts what the list means. Another way is a severity argument on AddIssue, but then one list holds two kinds of message and every reader of Issues has to tell them apart. A separate Warnings list leaves the meaning of Issues exactly as it is.

AddWarning does not touch IsValid in either direction. On a valid definition it leaves the flag true, and on one that has already failed it leaves it false, so a late warning cannot revive a broken short. HasWarnings is a small computed property, so a report can separate clean shorts from merely usable ones without looking into the list.

The main decision is what MarkValid does with warnings. Loading probably collects remarks first and marks the definition valid at the end, so clearing them there would wipe them at the very moment they become useful. I keep them, and the comment on MarkValid has to say so, because its present promise of no stale messages would otherwise be read as covering both lists. The price is that nothing drops warnings implicitly, so ClearWarnings exists for code that checks the same instance again.

Because warnings outlive MarkValid, a second check of one instance could pile up the same sentence. AddWarning therefore ignores a message that is already in the list, by exact comparison. Blank and null messages are ignored too. Here I depart from AddIssue on purpose: a blank issue still changes the validity, so stamping LastUpdatedAt is right there, while a blank or repeated warning changes nothing and should not make the definition look freshly updated. ClearWarnings follows the same rule and leaves the timestamp alone when the list is empty.

Take a definition with IsValid true and empty Issues, and the message "No visual effect set". Under the present lines the only recording call is AddIssue, which leaves Issues with that one entry and IsValid false. With the new method, AddWarning puts the text in Warnings, IsValid stays true and Issues stays empty. Calling it again with the same text leaves one entry and the same LastUpdatedAt. With "   " as the message, AddIssue still gives an empty Issues and IsValid false, as now, while AddWarning leaves the whole object untouched.

The model may well be written to JSON somewhere, which still has to be checked. A new public property would add a field to that output, so both new properties carry JsonIgnore. This also fits their meaning, since a warning describes the run that found it and the next check can produce it again. The consequence is that a definition read back from JSON starts with no warnings, and the comment on the property states that they are kept out. The header comment needs mending as well, because it describes a single message list and names only two methods in connection with LastUpdatedAt.

Tests should pin down that AddWarning leaves IsValid as it was from both starting states, that warnings are still there after MarkValid while Issues is empty, and that blank and repeated messages alter neither the list nor the timestamp. One more should serialize a definition holding a warning and find neither Warnings nor HasWarnings in the text. A last one should confirm that AddIssue with a blank message still invalidates, since that is the behaviour most easily lost if someone later aligns the two methods.

@@ -1,7 +1,8 @@
 /*
  * Mutable model of one short: text content, media file paths, source locations and a validity
- * state with a list of issue messages. MarkValid and AddIssue are the only members shown that
- * change IsValid, and both stamp LastUpdatedAt in UTC.
+ * state with a list of issue messages, plus a separate list of warnings that leave validity
+ * alone. MarkValid and AddIssue are the only methods that change IsValid; they stamp
+ * LastUpdatedAt in UTC, as AddWarning and ClearWarnings do when they change the warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         public bool IsValid { get; set; }
         public List<string> Issues { get; set; } = new();
 
+        /// <summary>
+        /// Remarks that do not block the short. They describe the run that found them, so they are
+        /// kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> Warnings { get; set; } = new();
+
+        [JsonIgnore]
+        public bool HasWarnings => Warnings.Count > 0;
+
         // --- Tracking ---
         public DateTime DiscoveredAt { get; set; } = DateTime.UtcNow;
         public DateTime LastUpdatedAt { get; set; } = DateTime.UtcNow;
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Clears earlier issues, so a definition that failed before and is then marked valid keeps
-        /// no stale messages.
+        /// no stale issue messages. Warnings are kept, since a valid definition may still have some;
+        /// use ClearWarnings to drop them.
         /// </summary>
         public void MarkValid()
         {
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// Blank or null messages are not recorded, yet the definition is still marked invalid.
+        /// Use AddWarning for a remark that should not block the short.
         /// </summary>
         public void AddIssue(string message)
         {
@@ -78,5 +91,31 @@
             IsValid = false;
             LastUpdatedAt = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Records a remark without touching IsValid. Blank, null or already recorded messages
+        /// change nothing, not even LastUpdatedAt.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message) || Warnings.Contains(message))
+                return;
+
+            Warnings.Add(message);
+            LastUpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops all warnings, for example before the same definition is checked again. IsValid and
+        /// Issues stay as they are.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            if (!HasWarnings)
+                return;
+
+            Warnings.Clear();
+            LastUpdatedAt = DateTime.UtcNow;
+        }
     }
 }
